Clan points on a leaderboard row always appear as the full number, so a clan with millions of points needs a wide label and is hard to read at a glance. Let whoever sets up the row choose, in the inspector, a points value from which totals appear in short form, such as 15.2K or 1.5M. Rows that do not set this must look as they do today.

The points label currently gets the unboxed "clan_points" value, cast to int and passed straight to ToString. There is no step between the number and the text, so every digit is always shown: 1520.0 gives "1520" and 1548000.0 gives "1548000". Nothing on the component lets a narrow layout ask for something shorter, and the label is the only place where that choice can matter, because the cast value is not stored anywhere.

I want the choice to live on the component as a public field, next to the other inspector fields, rather than as an extra argument to SetRowValues. The leaderboard layer already calls that method with a position and the row dictionary, and how wide the label is belongs to the row's layout, not to its caller. A threshold is more useful than a plain on/off switch, since a layout may have room for five digits but not seven. The default of 0 means never shorten, so existing rows keep their text.

The shortening cuts to one decimal instead of rounding. On a leaderboard, rounding up would show a clan a total it has not reached, and 999999 would round to an awkward "1000K". With the threshold at 10000, 15299 becomes "15.2K" where today it reads "15299", 1548000 becomes "1.5M", and 20000 becomes "20K" because a zero tenth is dropped. 1520 stays "1520" because it is below the threshold. I do this with integer division and remainder, and write the point as a literal, so the text does not depend on the device's culture the way a formatted double would.

A few edges need care. A threshold set below 1000 must not produce "0.7K" for 700, so values under 1000 are always written in full. Negative totals fall under the same check. The cost of the short form is that neighbouring clans with 15210 and 15290 points both read "15.2K"; their order and position still tell them apart, and a layout that needs exact totals leaves the field at 0. I stop at millions: the largest int gives "2147.4M", which is still shorter than the full number, and I doubt totals get near it. The existing comment says 1520.0 shows as "1520", which is no longer a promise about the label, so it should speak only of the cast.

A test should pin down the default first: with the field untouched, 1548000.0 still gives "1548000". Then, with a threshold of 10000, it should check 9999, 10000, 15299, 999999 and 1000000, expecting "9999", "10K", "15.2K", "999.9K" and "1M". One more case with a threshold of 500 and 700 points should expect "700".

@@ -18,6 +18,9 @@
     public GameObject profileButtonObject;
     public GameObject baseBackground;
     public GameObject alterBackground;
+    // Points from this value up are shown in short form, so 15200 reads "15.2K"; 0 always shows
+    // the full number.
+    public int shortPointsFrom = 0;
 
     private int clanId = -1;
     private int primaryLeagueNumber;
@@ -29,8 +32,8 @@
         positionLabel.text = position.ToString();
         clanNameText.text = (string)rowData["clan_name"];
         // Numbers are boxed doubles, so each is unboxed as double before the int cast; 1520.0
-        // shows as "1520".
-        clanPointsLabel.text = ((int)((double)rowData["clan_points"])).ToString ();
+        // becomes 1520.
+        clanPointsLabel.text = FormatPoints ((int)((double)rowData["clan_points"]));
         clanId = (int)((double)rowData ["id"]);
         primaryLeagueNumber = ((int)((double)rowData["league"]));
         secondaryLeagueNumber = ((int)((double)rowData["rank"]));
@@ -51,6 +54,32 @@
 
     public void OnClanProfileButtonClick () {
         ClanMenu.ShowClan( clanId, ClanMenu.MenuType.MainProfile, false );
+    }
+
+    private string FormatPoints (int points) {
+
+        // Below 1000 there is nothing to shorten, whatever the threshold says.
+        if (shortPointsFrom <= 0 || points < shortPointsFrom || points < 1000) {
+            return points.ToString ();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+
+        if (points >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Cut instead of rounded, so no clan shows points it has not reached; 15299 gives "15.2K".
+        int whole = points / unit;
+        int tenths = (points % unit) / (unit / 10);
+
+        if (tenths == 0) {
+            return whole.ToString () + suffix;
+        }
+
+        return whole.ToString () + "." + tenths.ToString () + suffix;
     }
 
     private void UpdateLaurels () {
